The back, work-map and work-report commands each have their own async void method. The three methods have the same body and differ only in the navigation call. Any change to how this screen awaits navigation, such as the WithSync step, has to be made three times. I want one shared place that runs navigation for all three commands, with the same navigation targets and the same behaviour as today.

The constructor creates three SynchronizedCommand instances from the method groups FuncaoVoltar, FuncaoMapaDoTrabalho and FuncaoRelatorioDoTrabalho. Each of those is a private async void method with one statement. That statement awaits a call on navigationController with WithSync applied to the returned task. FuncaoVoltar calls PopAsync(this). The other two call PushAsync with the held presenter field. The shape is repeated three times, so the awaiting, the WithSync step and the async void fire-and-forget contract are spelled out three times. The constructor comment about exceptions therefore describes a pattern rather than one place.

I want a single private async void Navegar that takes the navigation to run as a delegate, calls it and awaits the result through WithSync. Each command then becomes a lambda that passes the specific call, for example () => navigationController.PushAsync(apresentacaoMapaDoTrabalho). Another option is a generic helper that takes the presenter and calls PushAsync itself. That would not cover the back command, which pops instead of pushing. It would also need to repeat whatever generic constraints PushAsync probably has, and I cannot state those with certainty. A delegate returning Task keeps every call exactly as it is written now and covers all three commands. If PushAsync or PopAsync return a Task<T>, the lambda still converts to a delegate returning Task. WithSync is probably an extension on Task. That still has to be checked, because it is now applied to a value typed as Task and not to the call's own return type.

The delegate type is Func<Task>. I write it as System.Func<Task> instead of adding a using for System. A using for System would bring System.Void into scope next to the framework's Void, which this class uses as a type argument throughout. That would likely make every Void reference ambiguous.

Behaviour should stay identical. Previously, pressing the map command ran FuncaoMapaDoTrabalho. That called PushAsync(apresentacaoMapaDoTrabalho) synchronously at the start of the method, then awaited its WithSync task. Now it runs Navegar. Navegar invokes the lambda, which makes that same PushAsync call synchronously at the start, then awaits the WithSync task the same way. For the back command, PopAsync still receives this, the model itself. Capturing this in a lambda inside the constructor is safe because the lambda only runs when the command executes. Exceptions still escape through async void and are not returned to the code that executed the command, so the constructor comment is reworded to say that of Navegar.

The presenters are still created once in the constructor, and the public command properties keep their names and types. So the composition code that builds this model and the test that opens and leaves the screen via "BtnOpcaoDados" need no changes. A test should pin down that each of the three commands still reaches the expected NavigationController call: pop with this model, push with the map presenter, and push with the report presenter.

@@ -27,11 +27,12 @@
         {
             this.navigationController = navigationController;
 
-            // Each command wraps an async void method, so an exception from the awaited navigation
-            // is not returned to the code that executed the command.
-            ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
-            ComandoMapaDoTrabalho = new SynchronizedCommand(FuncaoMapaDoTrabalho);
-            ComandoRelatorioDoTrabalho = new SynchronizedCommand(FuncaoRelatorioDoTrabalho);
+            // Every command runs its navigation through Navegar, an async void method, so an
+            // exception from the awaited navigation is not returned to the code that executed the
+            // command. The back command passes this model itself to PopAsync.
+            ComandoVoltar = new SynchronizedCommand(() => Navegar(() => navigationController.PopAsync(this)));
+            ComandoMapaDoTrabalho = new SynchronizedCommand(() => Navegar(() => navigationController.PushAsync(apresentacaoMapaDoTrabalho)));
+            ComandoRelatorioDoTrabalho = new SynchronizedCommand(() => Navegar(() => navigationController.PushAsync(apresentacaoRelatorioDoTrabalho)));
 
             // Each factory is called once here and is not stored, so later pushes cannot get a
             // fresh presenter.
@@ -53,21 +54,10 @@
             return Task.CompletedTask;
         }
 
-        private async void FuncaoVoltar()
+        private async void Navegar(System.Func<Task> navegacao)
         {
-            // This model passes itself to PopAsync, and WithSync is applied to the returned task
-            // before it is awaited.
-            await navigationController.PopAsync(this).WithSync();
-        }
-
-        private async void FuncaoMapaDoTrabalho()
-        {
-            await navigationController.PushAsync(apresentacaoMapaDoTrabalho).WithSync();
-        }
-
-        private async void FuncaoRelatorioDoTrabalho()
-        {
-            await navigationController.PushAsync(apresentacaoRelatorioDoTrabalho).WithSync();
+            // WithSync is applied to the task returned by the navigation before it is awaited.
+            await navegacao().WithSync();
         }
     }
 }
